A caller that builds a rule from a range expression cannot ask what came of it. An expression with too many '~' pieces leaves the bounds null without any signal, and the allow-all flag is private. Callers should be able to tell an allow-all rule, a rule with both bounds, and a rule with no usable range apart, so that bad input can be reported. Range checks themselves must stay unchanged.

The '~' handling requires exactly two pieces, and any other count leaves both bounds null. Nothing is thrown or recorded at that point, so the rule exists but holds no range. The other fact a caller would need, the allow-all flag, sits in PtbBmNo, which is private. Looking at the bounds alone is probably not enough either: an allow-all rule has no need of bounds, so null there can mean "everything passes" just as well as "nothing was understood".

I want one question with three answers: None, Bounded and All. Making PtbBmNo public would be smaller, but it would expose the setter as well unless I split the accessors, and each caller would still have to combine the flag with two null checks by itself. Throwing on a malformed expression would be louder, but it would break callers that construct such rules today without trouble. A read-only GetCoverage, with a small nested enum as its result, adds the information and leaves construction as it is.

The answer should be worked out when asked, not stored by the constructor. The bounds can be changed through SetLowerBound and SetUpperBound, so a stored value would go stale as soon as someone filled in a missing bound. The flag has to be tested first, because a rule that lets everything through is All whatever its bounds hold. After that, one missing bound is enough for None, since half a range cannot be called Bounded.

Take "A~B", assuming as for all these examples that no earlier form claims the text. Its bounds are "A" and "B" now and remain so, and GetCoverage gives Bounded. "A~B~C" splits into three pieces, so the bounds are null today with no sign of it; they stay null, and the answer is None. "A~" is less obvious: it splits into "A" and an empty string, which counts as two pieces, so a plain null check would call it Bounded. The split also works on the untrimmed input, so "A~ " yields a single space as its upper bound. I therefore treat blank bounds like null ones, and both inputs give None. The stored strings are not altered.

None describes the state of the bounds and does not promise what a range check returns for such a rule; that depends on the comparison helpers and still has to be checked before anyone relies on it. Tests should pin "A~B", "A~B~C", "A~" and "A~ ", a null expression before and after both bounds are set by hand, and an allow-all rule that still answers All once bounds are assigned to it. The comment on the split should also mention the new answer, because that is where a reader meets the silent null case.

@@ -70,7 +70,8 @@
             }
 
             // The split works on the raw input rather than the trimmed one. Exactly two pieces are
-            // required, so "A~B" sets bounds "A" and "B", and any other count leaves them null.
+            // required, so "A~B" sets bounds "A" and "B", and any other count leaves them null,
+            // which GetCoverage reports as Coverage.None.
             if (ptbBm.Contains(ResourceStrings.StringTable.lCt3WjtfUFd(182386)))
             {
                 List<String> ptbBmSplitList = ptbBm.Split(new char[] { '~' }).ToList();
@@ -94,6 +95,40 @@
         {
             get { return _PtbBmNo; }
             set { _PtbBmNo = value; }
+        }
+        /// <summary>
+        /// What a rule covers in its current state
+        /// </summary>
+        public enum Coverage
+        {
+            /// <summary>
+            /// At least one bound is null or blank, so there is no usable range
+            /// </summary>
+            None,
+            /// <summary>
+            /// Both bounds are set and codes are compared with them
+            /// </summary>
+            Bounded,
+            /// <summary>
+            /// Every code passes and the bounds are not consulted
+            /// </summary>
+            All
+        }
+        /// <summary>
+        /// Tells an allow-all rule, a rule with both bounds and a rule without a usable range apart.
+        /// Worked out on each call, so it follows later SetLowerBound and SetUpperBound calls.
+        /// </summary>
+        public Coverage GetCoverage()
+        {
+            // The flag comes first, as in IsInRange, where it wins over any bounds.
+            if (PtbBmNo) return Coverage.All;
+
+            if (string.IsNullOrWhiteSpace(GetLowerBound()) || string.IsNullOrWhiteSpace(GetUpperBound()))
+            {
+                return Coverage.None;
+            }
+
+            return Coverage.Bounded;
         }
         /// <summary>
         /// 任务包开始编码
